Three parts of the quick command handler each walk every project and every file in the solution with their own copy of the same nested loops: finding the project that owns the active document, building the suggestions for `open`, and resolving what `open` should open. A change to how project files are found has to be made three times, and the copies already differ in small ways. That walk should be written once and used by all three. Suggestions, matching rules, search order and the file or project chosen must stay exactly as they are.

I start from what the three places share. `GetProject`, `GenerateOpenStrings` and `HandleOpen` all loop over `DTE.Solution.EnumerateProjects()`, loop again over `Project.GetFiles()`, and read `item.FileNames[1]` to get a path. Only the innermost statement differs: one compares full paths and returns the project, one adds a bare file name to a list, and one compares the file name with the typed argument and opens the file. The real work of each method sits two loops deep beneath identical scaffolding.

The copies have begun to drift. Two of them declare the item as `ProjectItem` while the suggestions use `var`, and `HandleOpen` reads `FileNames[1]` once to compare and again to open. `GetProject` also calls `Path.GetFullPath` on `FullName` for every file, although `FullName` is already the result of `Path.GetFullPath(Document.FullName)`. None of this gives a wrong answer, but the index and the nesting are details that a maintainer has to keep aligned by hand, and the suggestions and the lookup for `open` ought to see the same files.

I want one private iterator, `EnumerateProjectFiles`, that does the walk and yields each path together with its project. The pair matters because `GetProject` needs the owner and not just the path. An iterator of plain strings would serve the two `open` methods but leave the third copy in place. `KeyValuePair<string, ProjectNode>` carries both values without a new type, and `System.Collections.Generic` already supplies it. `GetProject` returns `Project.Project` as a `ProjectNode` today, so that value fits the pair.

The alternative would be a search method that takes a predicate and returns the first match. It suits `GetProject` and `HandleOpen`, but the suggestions want every file, so it would need a second form or a predicate with side effects. A lazy sequence covers both uses: callers that search can return from the middle of the loop, and the suggestions simply run to the end. Returning a prebuilt list would also work, but it would walk the whole solution even when the first file matches, which the present loops avoid.

Take a solution whose first project holds `C:\App\Main.d` and `C:\App\Component.d`, and the command `open component.d`. At present `HandleOpen` compares `Main.d`, moves on, finds `Component.d` equal ignoring case, opens `C:\App\Component.d` and returns. With the shared walk the pairs arrive in the same order, the same comparison runs on `ProjectFile.Key`, and the same path is opened. For `open Component` neither file name is equal, so the loop ends and control falls through to the module scopes, as it does now.

The same solution with `c:\app\COMPONENT.D` as the active document shows the other use. The comparison of absolute paths ignores case, so `GetProject` returns the first project that lists the file, now through `ProjectFile.Value`. Dropping the second `GetFullPath` on `FullName` changes nothing, since making an absolute path absolute again yields the same path. If no file matches, the method still reaches `return null`.

Two details of timing need care. The automation object is now fetched inside the iterator, when enumeration begins, so in `GenerateOpenStrings` that still happens after `FileScopeManager.LoadAllScopes()`. The project's `ProjectNode` is now read for every file instead of only on a match; that is probably a plain property read, but it is worth confirming. I use `var` for the item in the iterator, because the suggestions already read `FileNames[1]` that way and it adds no cast.

The change stays internal to this class. The menu opens the dialog through `ShowDialog`, and the tests fetch `open`, `GOTO` and `AddClass` by name through `GetCommand`; neither depends on how files are walked. A test with a stand-in solution should pin down that duplicate file names all stay in the suggestions, that `open` takes the first match in project order, that a typed name differing only in case still matches, and that a file listed by two projects resolves to the first of them.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Walks the files of every project in the solution, yielding each path with the project
+        /// that lists it. The walk is lazy, so a caller can stop at the first match.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ProjectNode>> EnumerateProjectFiles()
+        {
+            var DTE = (DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
+            foreach (var Project in DTE.Solution.EnumerateProjects())
+            {
+                foreach (var item in Project.GetFiles())
+                {
+                    yield return new KeyValuePair<string, ProjectNode>(item.FileNames[1], Project.Project);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the project whose file list holds the active document; returns null when no
         /// project contains it or no document is open.
         /// </summary>
@@ -43,16 +59,13 @@
             if (Document == null)
                 return null;
             var FullName = Path.GetFullPath(Document.FullName);
-            foreach (var Project in DTE.Solution.EnumerateProjects())
-            {
-                foreach (ProjectItem item in Project.GetFiles())
-                {
-                    // Both paths are made absolute and compared ignoring case, so the first
-                    // project listing the active document is returned.
-                    if (Path.GetFullPath(item.FileNames[1]).Equals(Path.GetFullPath(FullName), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return Project.Project;
-                    }
+            foreach (var ProjectFile in EnumerateProjectFiles())
+            {
+                // Both paths are made absolute and compared ignoring case, so the first
+                // project listing the active document is returned.
+                if (Path.GetFullPath(ProjectFile.Key).Equals(FullName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ProjectFile.Value;
                 }
             }
 
@@ -67,13 +80,9 @@
         {
             AutoCompleteStringCollection List = new AutoCompleteStringCollection();
             FileScopeManager.LoadAllScopes();
-            var DTE = (DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
-            foreach (var Project in DTE.Solution.EnumerateProjects())
-            {
-                foreach (var item in Project.GetFiles())
-                {
-                    List.Add(Path.GetFileName(item.FileNames[1]));
-                }
+            foreach (var ProjectFile in EnumerateProjectFiles())
+            {
+                List.Add(Path.GetFileName(ProjectFile.Key));
             }
 
             foreach (var Scope in FileScopeManager.GetAllScopes())
@@ -99,16 +108,12 @@
         private static void HandleOpen(QuickCommand Command, string Arguments)
         {
             Arguments = Arguments.Trim();
-            var DTE = (DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
-            foreach (var Project in DTE.Solution.EnumerateProjects())
-            {
-                foreach (ProjectItem item in Project.GetFiles())
-                {
-                    if (Path.GetFileName(item.FileNames[1]).Equals(Arguments, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Microsoft.VisualStudio.Shell.VsShellUtilities.OpenDocument(ServiceProvider.GlobalProvider, item.FileNames[1]);
-                        return;
-                    }
+            foreach (var ProjectFile in EnumerateProjectFiles())
+            {
+                if (Path.GetFileName(ProjectFile.Key).Equals(Arguments, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Microsoft.VisualStudio.Shell.VsShellUtilities.OpenDocument(ServiceProvider.GlobalProvider, ProjectFile.Key);
+                    return;
                 }
             }
 
